Points that depend on a shared scale factor are only scaled once the scale-factor point has been read by the same decoder instance. Until then they come back as raw register values. This happens at startup, or when the scale-factor register is read later or fails to read. The result is off by a power of ten, and nothing signals the problem.

Callers should be able to give a known fallback scale factor when they build the decoder. Points read before the real scale factor arrives should be scaled with it. Once the real scale factor is read, it replaces the fallback. Out-of-range fallbacks should be rejected at construction. Existing callers must behave exactly as today.

The decoder's job is to join a point's own registers with the raw registers of one designated scale-factor point. The joined registers go to an `IntScaleFactorDecoder` chosen by data type. The scale-factor registers live in `_scaleFactorRegister`. That field is filled only when a point whose `DataName` equals `_scaleFactorDataName` parses successfully. Until then, `TryParseValue` takes the `_scaleFactorRegister == null` branch and hands the registers straight to the base class as a plain value of the configured type.

That fallback path is the weakness. A value read before the scale factor is known is not an error; the method returns true. The caller gets a number that looks valid but is really a raw unscaled integer. For power or current points with a scale factor of -1 or -2, that value is ten or a hundred times too large. The cases that lead there are ordinary. Register blocks may be read out of order. The scale-factor point may be read on a slower cycle. It may fail to parse once, or the point may sit in a model where the scale-factor register has not been polled yet. Each provider seems to build its own instance per data name. For example, the DCW point gets a decoder that only learns `DCW_SF` if that same instance also decodes the scale-factor point. So the unscaled window is probably not just a single startup moment.

Many devices have a fixed, documented scale factor for a given point. An integrator who knows that value should be able to state it up front. I want an optional fallback scale factor, given to the constructor. It should be used in place of the decoded scale factor until the real one has been read. Once the scale-factor point parses, `_scaleFactorRegister` is set and takes precedence. The fallback never overrides a value actually read from the device.

I considered two other routes. One is to make decoding fail while no scale factor is known. That is stricter, but it turns many startup reads into failures, and it offers no help when the value is known anyway. The other is a public setter that injects a scale factor into `_scaleFactorRegister` from outside. But that field is replaced every time the scale-factor point parses. A setter would mix "configured default" with "last decoded value" in one slot and make precedence unclear. A separate readonly field, fixed at construction, keeps the two apart. It also needs no new mutable state.

The fallback is stored in register form, as a one-element `ushort[]`. The decoded scale factor is one register and is parsed as a signed 16-bit value. So the fallback `short` is converted with `unchecked((ushort)value)`, and -1 becomes 0xFFFF. This way the downstream concatenation works the same for both sources. The `IntScaleFactorDecoder` sees exactly the shape it would see if the device had returned that scale factor. I pick the source once into a local, `_scaleFactorRegister ?? _fallbackScaleFactorRegister`. Both the null check and the `Concat` then use that local, so the two cannot disagree. Taking a local copy also means a concurrent update of `_scaleFactorRegister` cannot swap the scale between the check and the use.

On validation: SunSpec scale factors are defined as small signed exponents, and -10 to 10 is the usual valid range. A fallback outside that range is almost certainly a configuration mistake, such as a multiplier passed instead of an exponent. I reject it in the constructor with `ArgumentOutOfRangeException`, using named constants for the bounds. Failing at construction is better than silently scaling every reading by 10^100. The check runs only when a fallback is given, so construction without one is unaffected. It also sits outside the try/catch in `TryParseValue`, so it cannot be swallowed and logged as a parse failure.

Compatibility is the main constraint. The new parameter goes last, is a nullable `short`, and defaults to null. Calls that pass only the data name, and the call that passes the data name, a null invalid value and a conversion function by position, all bind as before. With no fallback, `_fallbackScaleFactorRegister` stays null, so the local is null exactly when `_scaleFactorRegister` is null. Both the plain-value branch and the scaled branch then behave as today. The scale-factor point's own branch is untouched. It still decodes as a short, stores the registers and checks the type code.

An example with a DCW point reading the single register 1234, before `DCW_SF` has been decoded by that instance. Today the `_scaleFactorRegister == null` branch returns the plain value 1234. With a fallback of -1, the registers become [1234, 0xFFFF]. These go to the decoder picked from the configured type, which probably yields 123.4. Then the optional `_convertResultValueFunc` runs on it as it does for any scaled value. Later the device's `DCW_SF` is read as 0xFFFE (-2). The next DCW read of 1234 becomes [1234, 0xFFFE], probably 12.34, and the fallback is no longer consulted. Without a fallback, the first read still returns 1234, just as now.

Some edge cases. A failed parse of the scale-factor point leaves `_scaleFactorRegister` as it was. That is null before the first success, so the fallback stays in effect. After a success, the last good value stays in effect, and the fallback remains out of the picture. A fallback of 0 is legal and scales by one. It differs from "no fallback" only in taking the scaled decoder path, so typing and the conversion function apply. That is arguably more consistent. The `registerValues == null` early return and the exception handling are unaffected.

Several comments need updating. The file header says other points decode as plain values until the scale factor is decoded; that is now true only when no fallback is given. The comment in the null branch needs the same qualification. The doc on `_scaleFactorRegister` should say that it takes precedence over the fallback. The example in the concatenation comment should say that `s` may come from either source.

Tests should pin down several things. With no fallback, pre-scale-factor reads still return the plain value. With a fallback, the first read is scaled by it. A later decoded scale factor replaces the fallback for later reads. A failed scale-factor parse keeps the fallback in use. The constructor throws for -11 and 11 and accepts -10, 0 and 10. A negative fallback survives the unsigned register conversion, so -1 scales down rather than up. And the existing three-argument positional call still compiles and applies its conversion function.

@@ -2,8 +2,10 @@
  * Decodes points that depend on a shared scale factor. Decoding the configured scale-factor point
  * stores its raw registers in this instance. Each later point is then decoded by appending those
  * registers to its own and passing the result to an IntScaleFactorDecoder chosen by data type. The
- * scale-factor point must therefore be decoded first. Until it has been, other points decode as
- * plain values through the base class.
+ * scale-factor point should therefore be decoded first. Until it has been, other points are scaled
+ * with the optional fallback scale factor given to the constructor; when no fallback is given they
+ * decode as plain values through the base class. A decoded scale factor always takes precedence
+ * over the fallback.
  */
 using HardwareInverter.DataTypes;
 using HardwareInverter.Extensions;
@@ -16,18 +18,42 @@
 {
     public class ScaleFactorPointDecoder : RegisterValueDecoder
     {
+        /// <summary>
+        /// Smallest scale factor accepted as a fallback.
+        /// </summary>
+        private const short MinScaleFactor = -10;
+        /// <summary>
+        /// Largest scale factor accepted as a fallback.
+        /// </summary>
+        private const short MaxScaleFactor = 10;
         private readonly SunSpecDataName _scaleFactorDataName;
         /// <summary>
         /// Set each time the scale-factor point parses successfully, replacing the earlier value.
-        /// Every later point decoded by this instance uses it.
+        /// Every later point decoded by this instance uses it, in preference to any fallback.
         /// </summary>
         private ushort[]? _scaleFactorRegister;
+        /// <summary>
+        /// Register form of the optional fallback scale factor. Used in place of
+        /// <see cref="_scaleFactorRegister"/> until the scale-factor point has been decoded.
+        /// </summary>
+        private readonly ushort[]? _fallbackScaleFactorRegister;
         private readonly Func<object, object>? _convertResultValueFunc;
-        public ScaleFactorPointDecoder(SunSpecDataName scaleFactorDataName, ushort[]? invalidRegisterValue = null, Func<object,object>? convertResultValueFunc = null) 
+        public ScaleFactorPointDecoder(SunSpecDataName scaleFactorDataName, ushort[]? invalidRegisterValue = null, Func<object,object>? convertResultValueFunc = null, short? fallbackScaleFactor = null) 
             : base(invalidRegisterValue!)
         {
             _scaleFactorDataName = scaleFactorDataName;
             _convertResultValueFunc = convertResultValueFunc;
+            if (fallbackScaleFactor.HasValue)
+            {
+                if (fallbackScaleFactor.Value < MinScaleFactor || fallbackScaleFactor.Value > MaxScaleFactor)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fallbackScaleFactor), fallbackScaleFactor.Value,
+                        $"Fallback scale factor must be between {MinScaleFactor} and {MaxScaleFactor}.");
+                }
+                // Stored as the raw register the device would return, so it is appended exactly
+                // like a decoded scale factor.
+                _fallbackScaleFactorRegister = new[] { unchecked((ushort)fallbackScaleFactor.Value) };
+            }
         }
 
         private static IRegisterValueDecoder CreateRegisterValueDecoder(TypeCode code)
@@ -70,10 +96,12 @@
                     return true;
                 }
 
-                if (_scaleFactorRegister == null)
+                // A decoded scale factor wins; the fallback only covers the time before one is known.
+                var scaleFactorRegister = _scaleFactorRegister ?? _fallbackScaleFactorRegister;
+                if (scaleFactorRegister == null)
                 {
-                    // Before any scale factor is known, the point's configured type is decoded as
-                    // a plain value.
+                    // Before any scale factor is known, and with no fallback configured, the
+                    // point's configured type is decoded as a plain value.
                     return base.TryParseValue<T>(registerValues, out retValue, pointConfig.DataType.ToTypeCode());
                 }
 
@@ -84,8 +112,9 @@
                 if (decoder != null)
                 {
                     // Value registers [a, b] and scale registers [s] become [a, b, s], so the
-                    // value comes first and the scale factor last.
-                    var newRegister = registerValues.Concat(_scaleFactorRegister).ToArray();
+                    // value comes first and the scale factor last. [s] is the decoded scale
+                    // factor, or the fallback while none has been decoded.
+                    var newRegister = registerValues.Concat(scaleFactorRegister).ToArray();
                     if (!decoder.TryParseValue(newRegister, out retValue, pointConfig))
                     {
                         return false;
